The repair coverage for updates is thin. The only repair case swaps the text of one map and then checks that single file and the options file. Nothing shows what an update does with a deleted file, a file cut to zero bytes, a missing patch file, a whole deleted folder, or a missing or out-of-date sequence marker. Nothing shows that the second update leaves the rest of the install byte for byte intact either. Users damage installs in exactly these ways, so each case should be exercised end to end against the shared channel.

Today `UpdateInstallsKeepsOptionsAndRestoresCorruptedFiles` runs one engine twice over the same folder. Between the runs it overwrites `system/Option.ini` with "[Video] edited" and writes "map 6" into `maps/m5.unr`. After the second run it checks only those two files: the options text survives and the map text is back to "map 5". The full check, `AssertInstalled`, runs only after the first update. So the second update could quietly damage any of the other files and the test would still pass.

The wider gap is the kinds of damage. Swapping one file's contents for another's only exercises a digest mismatch on a file that still exists with plausible content. A deleted file, an emptied file, a deleted patch file, a deleted directory tree and a missing or stale `.lineage-sequence` marker each take a different route through an updater: a missing-file check, a length check, the patch set as opposed to the baseline, directory creation, and marker handling. None of them is exercised. A regression in any of those routes would ship unnoticed.

I want the second update in the existing test to be checked as thoroughly as the first. `AssertInstalled` can't be called there as it stands, because it compares every baseline file. If `system/Option.ini` ships in the baseline, which the test name ("KeepsOptions") suggests is probably so, the edited options file would fail the comparison, and failing there would be wrong. So `AssertInstalled` gets a `params string[] kept` list of paths relative to the install folder, written with forward slashes, that hold user changes and are skipped. Every existing call passes nothing, so the full check stays as strict as before. The existing test then ends with `AssertInstalled(folder, "system/Option.ini")` after its two targeted asserts, which tightens it rather than loosening it.

The relative path for that comparison comes from `file.Substring(source.Length)`, the same slice the current code already appends to `folder`. I trim a leading separator and turn backslashes into forward slashes, so a name like `system/Option.ini` matches whether the enumeration returns `\system\Option.ini` or `/system/Option.ini`. I use `Array.IndexOf` for the lookup, which keeps the file free of a LINQ import for a single membership test. The byte comparison is unchanged: expected bytes from the source file, actual bytes from the installed copy.

The prefix swap is now needed in two places, inside `AssertInstalled` and in a new test that deletes a patch file's installed copy. I pull it into a small static `Installed(folder, source, file)` that returns `folder + file.Substring(source.Length)`, exactly the current expression, so the mapping cannot drift between the assertion and the damage step.

The new tests each need a fresh engine per update, because they model a user running the updater again. I add `UpdateOnce(folder)`, which creates an `Engine`, runs `Update` with the same ignoring callback and `CancellationToken.None` the existing test uses, and disposes it. I leave the existing test on its shared engine. Reusing one engine across runs is a case worth keeping, and changing it would change what that test covers.

The first new test, `UpdateRestoresMissingTruncatedAndPatchFiles`, installs, asserts the install, and then does three kinds of damage in one go. It deletes `maps/m1.unr`, writes zero bytes into `maps/m5.unr`, and deletes the installed copy of the first file found under `channel.Patch`. I pick the patch file by enumeration rather than by name because no patch file name appears in the test. The marker stays untouched, so the updater has to find all three problems from the files themselves and not from a release change. After a second update the full `AssertInstalled` must pass, plus an explicit check that `maps/m5.unr` reads "map 5" again, in the same spirit as the existing test.

The second, `UpdateRecreatesADeletedFolderAndMarker`, deletes the whole `maps` directory recursively and removes `.lineage-sequence`. The comment on `AssertInstalled` already names `Game/maps/m1.unr`, so that directory exists in the baseline. The next update must recreate the directory, refill it, and write the marker back. `AssertInstalled` already checks that the marker text equals `Channel.Sequence.ToString()`, so no separate marker assert is needed.

The third, `UpdateReplacesAStaleMarker`, writes `(Channel.Sequence - 1).ToString()` into the marker and corrupts `maps/m5.unr` with "map 6" again. The existing code calls `ToString()` on `Channel.Sequence` and the comment calls it "3", the published sequence, so it is a number. The stale marker therefore reads "2". After the update the marker must read "3" again and the map must be repaired, which the full check covers. I don't write a hard-coded "2", so the test keeps working if the fixture publishes another sequence.

Here is one example under the existing test's sequence. Suppose the second update restores m5 but wrongly rewrites `maps/m1.unr` with something else. Today the test passes, because it reads only `system/Option.ini` ("[Video] edited", equal) and `maps/m5.unr` ("map 5", equal). With the extra `AssertInstalled(folder, "system/Option.ini")` the loop reaches `maps/m1.unr`, finds its relative path is not in `kept`, compares the source bytes against the damaged copy, and fails. For `system/Option.ini` the relative path matches the single `kept` entry and the loop continues, so the user's edit is allowed.

Here is a second example under the truncation case. After `File.WriteAllBytes(..., new byte[0])`, an updater that only checked that a file exists would leave m5 empty. The full check, which runs before the final assert, would then compare m5's source bytes with the empty copy and fail. An updater that checks length or digest restores it, and both the full check and the explicit text check pass.

The window test still calls `AssertInstalled(folder)` with no skip list, so it behaves exactly as before. The header comment says what `AssertInstalled` checks, so it now mentions the repair runs and the optional skipped user files. The comment inside the existing test describes why Option.ini and m5 are touched, and it gains a sentence saying the whole install is checked again with only Option.ini skipped.

A few edges. If `channel.Patch` were empty, indexing `[0]` would throw, but then `AssertInstalled` would have nothing from that source to compare and the verify test's count of 1003 would be wrong too, so the fixture probably always has patch files. If a patch file shares its path with a baseline file, deleting the installed copy is still fine: the full check already compares both sources, so the update has to produce content matching both, just as it does today. Each test uses its own `NewFolder`, so the damage cannot leak between tests sharing the channel collection.

I considered folding all the damage into the existing test. I keep the cases separate because a deleted directory and a stale marker are each likely to fail on their own, and a failure should point straight at its cause rather than at whichever check ran first in one long test.

@@ -1,9 +1,10 @@
 /*
  * Runs the updater's jobs end to end against the shared channel: an in-process Engine update, the
  * window started as its own process, the command-line verify and preview modes, and the updater
- * copy embedded in Setup.exe. Each test works in its own folder from NewFolder. AssertInstalled is
- * the common check that every baseline and patch file arrived byte for byte and that the sequence
- * marker matches the published release.
+ * copy embedded in Setup.exe, plus repair runs that damage an install in several ways and update it
+ * again. Each test works in its own folder from NewFolder. AssertInstalled is the common check that
+ * every baseline and patch file arrived byte for byte, apart from any user files a test names to
+ * skip, and that the sequence marker matches the published release.
  */
 using Microsoft.Win32;
 using System;
@@ -22,15 +23,33 @@
 
     public JobTests(Channel channel) { this.channel = channel; }
 
-    private void AssertInstalled(string folder)
+    private void AssertInstalled(string folder, params string[] kept)
     {
         // Each installed path is built by swapping the source prefix for folder, so
-        // Game/maps/m1.unr is compared with folder/maps/m1.unr.
+        // Game/maps/m1.unr is compared with folder/maps/m1.unr. Paths named in kept, written with
+        // forward slashes relative to folder, hold user changes and are not compared.
         foreach (string source in new[] { channel.Game, channel.Patch })
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(folder + file.Substring(source.Length)));
+            {
+                string relative = file.Substring(source.Length).TrimStart('/', '\\').Replace('\\', '/');
+                if (Array.IndexOf(kept, relative) >= 0) continue;
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Installed(folder, source, file)));
+            }
         // The marker must hold "3", the published sequence, as text.
         Assert.Equal(Channel.Sequence.ToString(), File.ReadAllText(Path.Combine(folder, ".lineage-sequence")));
+    }
+
+    // The installed copy of a source file: the source prefix swapped for folder.
+    private static string Installed(string folder, string source, string file)
+    {
+        return folder + file.Substring(source.Length);
+    }
+
+    // Runs one update of folder with a fresh engine, ignoring progress.
+    private static void UpdateOnce(string folder)
+    {
+        using (var engine = new Engine(folder))
+            engine.Update((message, file, length, total, expected) => { }, CancellationToken.None);
     }
 
     [Fact]
@@ -43,13 +62,59 @@
             AssertInstalled(folder);
             // Option.ini is edited to show that user changes survive a second update. maps/m5.unr
             // gets another map's text, so its digest no longer matches and the second update must
-            // restore "map 5".
+            // restore "map 5". Everything else must come through the second update untouched, so
+            // the whole install is checked again with only Option.ini skipped.
             File.WriteAllText(Path.Combine(folder, "system/Option.ini"), "[Video] edited");
             File.WriteAllText(Path.Combine(folder, "maps/m5.unr"), "map 6");
             engine.Update((message, file, length, total, expected) => { }, CancellationToken.None);
         }
         Assert.Equal("[Video] edited", File.ReadAllText(Path.Combine(folder, "system/Option.ini")));
         Assert.Equal("map 5", File.ReadAllText(Path.Combine(folder, "maps/m5.unr")));
+        AssertInstalled(folder, "system/Option.ini");
+    }
+
+    [Fact]
+    public void UpdateRestoresMissingTruncatedAndPatchFiles()
+    {
+        string folder = channel.NewFolder();
+        UpdateOnce(folder);
+        AssertInstalled(folder);
+        // Three kinds of damage in one run: a baseline map is deleted, another is cut to zero
+        // bytes, and the first patch file's installed copy is deleted. The marker is left alone,
+        // so the updater has to notice the damage from the files themselves.
+        File.Delete(Path.Combine(folder, "maps/m1.unr"));
+        File.WriteAllBytes(Path.Combine(folder, "maps/m5.unr"), new byte[0]);
+        string patch = Directory.GetFiles(channel.Patch, "*", SearchOption.AllDirectories)[0];
+        File.Delete(Installed(folder, channel.Patch, patch));
+        UpdateOnce(folder);
+        AssertInstalled(folder);
+        Assert.Equal("map 5", File.ReadAllText(Path.Combine(folder, "maps/m5.unr")));
+    }
+
+    [Fact]
+    public void UpdateRecreatesADeletedFolderAndMarker()
+    {
+        string folder = channel.NewFolder();
+        UpdateOnce(folder);
+        // The whole maps folder goes, files and directory together, along with the marker. The
+        // next update has to create the directory again and write the marker back.
+        Directory.Delete(Path.Combine(folder, "maps"), true);
+        File.Delete(Path.Combine(folder, ".lineage-sequence"));
+        UpdateOnce(folder);
+        AssertInstalled(folder);
+    }
+
+    [Fact]
+    public void UpdateReplacesAStaleMarker()
+    {
+        string folder = channel.NewFolder();
+        UpdateOnce(folder);
+        // A marker from the release before the published one, with a corrupted map beside it,
+        // must end at the published sequence with the map repaired.
+        File.WriteAllText(Path.Combine(folder, ".lineage-sequence"), (Channel.Sequence - 1).ToString());
+        File.WriteAllText(Path.Combine(folder, "maps/m5.unr"), "map 6");
+        UpdateOnce(folder);
+        AssertInstalled(folder);
     }
 
     [Fact]
